The battle wave tests can pass or fail for the wrong reason. The boss timing test never checks that the boss is still to come when it pauses, and has no run without pauses to compare with. The Fire1 test only tries a full burn chance, so a burn that ignores its chance would pass. If no warrior reaches the hero, it still casts and blames the burn. The notice check sits behind all that and is lost when the burn fails. Each test should prove its starting point, cover the opposite case and report its own failure.

These tests drive a real fight by waiting in game time and then looking at the state. Such a test is only as good as the situation it has reached when it looks. In three places here the situation is assumed, not checked, and I want to close those gaps without weakening anything that is asserted today.

The first is the boss timing. The summary promises that the boss keeps its time over two pauses, and the loop does pause twice, with 20 seconds of play after each. Nothing in the loop looks at whether the boss is already out. If a stage setting ever brought it forward so that it arrived before the first pause, both pauses would happen after the event they are meant to disturb, and the loop would no longer test what the summary says.

So each turn of the loop begins by requiring countBoss to be 0. That is 0 before the first pause, and 0 again 20 played seconds later, before the second. I put the check inside the loop, and not once ahead of it, because the second pause needs the same guarantee as the first. This does rest on the boss being due later than the second pause, which the summary implies but which still has to be checked against the stage's configured time.

The other half of that gap is the missing comparison. When the boss is late after two pauses, nobody can tell whether the pauses did it or the wave timing is simply off. Running the same body with a pause count of 0 and of 2 answers that. With 0, the condition i < pauses is never true, so the loop is just two stretches of 20 seconds; with 2, it holds for both turns and the present behaviour is kept. The played time is the same in both runs, since only the 2 second waits between Paused and UnPaused differ. I considered a separate test for the unpaused run, but it would repeat the whole set-up, and two copies of the timings would drift apart.

The second gap is the burn. The test sets EffectChance to 100f and expects somebody to burn. Code that burned every target regardless of the chance would satisfy that just as well. Taking the chance as a parameter gives the opposite case almost for free: at 100f an enemy has to burn within 15 seconds, and at 0f none may burn at any of the 15 looks, one second apart. I look every second in the nil case, because a burn probably wears off and a single look at the end could miss it.

The nil case alone would be weak, since it also holds when the spell misses everybody. It gains its meaning from the full case, which goes through the same steps and shows that the cast does land. The one thing I cannot settle from the test is how the game compares its random roll with the chance. If it accepts a roll equal to the chance, a roll of exactly 0 would burn at 0f, and that is worth checking in the spell code before relying on this case.

The third gap is the wait for a warrior. The present loop runs up to 30 seconds and stops early when a warrior is within 3 units of the hero, but it does not care which of the two ended it. Suppose no warrior ever gets that close. Today the test waits 30 seconds, clicks the spell button, taps the player, waits 15 more, and fails because no enemy has onBurn set. That points the reader at the spell, when the waves are at fault. With a wait that asserts its own condition, the same run stops after the 30 seconds with "no warrior came near the hero within 30 s".

The burn wait has the same shape, so both go through one small helper that takes the limit, the condition and the words for the failure. It tests the condition before each wait, so a condition that already holds costs no game time, and once more after the last wait, so an arrival in the final second still counts. The test before each wait matches what the two present loops do. The limits stay at 30 and 15, and the distance stays at 3.

I also want to know that nobody is burning before the cast. Without that, a burn from some other source would be credited to Fire1 in the full case and would fail the nil case with a misleading message. One check between the warrior's arrival and the click on the spell button covers both.

Then there are the notices. They share a test with the burn only because both need a running fight. As it stands, a burn failure ends the test before the label is ever looked at, and with two chances the notices would be checked twice for no gain. Given its own fight, the notice check reports separately. At present it adds "Gem + 1", waits a second, adds "Gem + 2" and compares the label's position once. I would rather add three, "Gem + 1" to "Gem + 3", and compare right after each one. That covers the first notice, which is not compared now, and shows that the return to the start holds more than once.

Moving it changes when the resting position is read: right after the fight begins, not after the spell has landed. If the start of a fight shows a notice of its own, the label might already be moving at that point. I think that unlikely to matter, but it is the thing to look at first if the new test is unsteady.

Two test names change along the way, because one speaks of two pauses and the other of notices, and neither would be true any more. The hero tests borrow Find from this class to reach Thunder1 in the spell list, so that method keeps its signature and behaviour. The price of all this is three more sessions, which seems fair for failures that name their own cause.

@@ -15,14 +15,29 @@
 		return null;
 	}
 
+	/// <summary>Plays on, a second at a time, until done holds; fails with the given words when it does not within the seconds.</summary>
+	static void WaitUntil(Session game, int seconds, Func<bool> done, string failure)
+	{
+		for (int i = 0; i < seconds && !done(); i++)
+			game.Do("wait 1");
+		Assert.True(done(), failure + " within " + seconds + " s");
+	}
+
+	static bool AnyoneBurns(Session game)
+	{
+		return Array.Exists(BattleTests.AllOf(game, "EnemyScript"), e => (bool)BattleTests.Field(e, "onBurn"));
+	}
+
 	static object[] Warriors(Session game)
 	{
 		return Array.FindAll(BattleTests.AllOf(game, "EnemyScript"), e => ((string)e.GetType().GetProperty("name").GetValue(e)).Contains("Warrior"));
 	}
 
-	/// <summary>A wave that empties its pool still gets the stage's stats; the boss keeps its time over two pauses (GameControl.Paused and UnPaused, as a death and a revive call them).</summary>
-	[Fact]
-	public void WaveUnitsKeepTheirStatsAndTheBossComesOnTimeAfterTwoPauses()
+	/// <summary>A wave that empties its pool still gets the stage's stats; the boss keeps the same time without a pause and over two (GameControl.Paused and UnPaused, as a death and a revive call them).</summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void WaveUnitsKeepTheirStatsAndTheBossComesOnTimeOverPauses(int pauses)
 	{
 		using (Session game = new Session())
 		{
@@ -41,9 +56,14 @@
 			game.Do("wait 4");
 			for (int i = 0; i < 2; i++)
 			{
-				game.Call("GameControl", "Paused");
-				game.Do("wait 2");
-				game.Call("GameControl", "UnPaused");
+				// A pause after the boss has come would prove nothing.
+				Assert.Equal(0, (int)BattleTests.Field(spawn, "countBoss"));
+				if (i < pauses)
+				{
+					game.Call("GameControl", "Paused");
+					game.Do("wait 2");
+					game.Call("GameControl", "UnPaused");
+				}
 				game.Do("wait 20");
 			}
 			game.Do("wait 10");
@@ -52,31 +72,49 @@
 		}
 	}
 
-	/// <summary>An instant spell's side effect (Fire1's burn) reaches the enemies it hit; each notice starts at the same place.</summary>
-	[Fact]
-	public void InstantSpellBurnsItsTargetsAndNoticesStartInPlace()
+	/// <summary>An instant spell's side effect (Fire1's burn) reaches the enemies it hit at a full chance, and nobody at a chance of nil.</summary>
+	[Theory]
+	[InlineData(100f, true)]
+	[InlineData(0f, false)]
+	public void InstantSpellBurnsItsTargetsByItsChance(float chance, bool burns)
 	{
 		using (Session game = new Session())
 		{
 			BattleTests.StartFight(game);
-			BattleTests.SetField(Find((IEnumerable)game.Get("DataManager.spellConfig.spellList"), "Name", "Fire1"), "EffectChance", 100f);
+			BattleTests.SetField(Find((IEnumerable)game.Get("DataManager.spellConfig.spellList"), "Name", "Fire1"), "EffectChance", chance);
 			// The first warriors come to fight the hero; Fire1 is cast at the hero's feet.
 			object player = BattleTests.Comp(game, "Player", "PlayerScript");
 			Func<object, float> x = o => { object at = BattleTests.Position(o); return (float)at.GetType().GetField("x").GetValue(at); };
-			for (int i = 0; i < 30 && !Array.Exists(Warriors(game), e => Math.Abs(x(e) - x(player)) < 3); i++)
-				game.Do("wait 1");
+			WaitUntil(game, 30, () => Array.Exists(Warriors(game), e => Math.Abs(x(e) - x(player)) < 3), "no warrior came near the hero");
+			Assert.False(AnyoneBurns(game), "an enemy burns before the spell is cast");
 			Assert.Equal("ok", game.Do("click Button - Spell 1"));
 			Assert.Equal("ok", game.Do("tap Player"));
-			for (int i = 0; i < 15 && !Array.Exists(BattleTests.AllOf(game, "EnemyScript"), e => (bool)BattleTests.Field(e, "onBurn")); i++)
-				game.Do("wait 1");
-			Assert.Contains(BattleTests.AllOf(game, "EnemyScript"), e => (bool)BattleTests.Field(e, "onBurn"));
+			if (burns)
+				WaitUntil(game, 15, () => AnyoneBurns(game), "no enemy burned");
+			else
+				for (int i = 0; i < 15; i++)
+				{
+					game.Do("wait 1");
+					Assert.False(AnyoneBurns(game), "an enemy burns at a chance of nil");
+				}
+		}
+	}
 
+	/// <summary>Each on-screen notice starts at the same place, wherever the one before it has got to.</summary>
+	[Fact]
+	public void NoticesStartInPlace()
+	{
+		using (Session game = new Session())
+		{
+			BattleTests.StartFight(game);
 			object label = BattleTests.Comp(game, "Noti Label", "UILabel");
 			object start = BattleTests.Position(label);
-			game.Call("OnScreenNotiController", "AddNewNoti", "Gem + 1");
-			game.Do("wait 1");
-			game.Call("OnScreenNotiController", "AddNewNoti", "Gem + 2");
-			Assert.Equal(start, BattleTests.Position(label));
+			for (int i = 1; i <= 3; i++)
+			{
+				game.Call("OnScreenNotiController", "AddNewNoti", "Gem + " + i);
+				Assert.Equal(start, BattleTests.Position(label));
+				game.Do("wait 1");
+			}
 		}
 	}
 
